Converting a decimal position to EXIF form always throws away everything after the whole second. `drawToDegrees` rounds the seconds to an integer, and `FromDecimal` stores them over 1. One second of latitude is roughly 30 metres, so a position that goes to EXIF and back moves noticeably, and `ToDecimal` cannot recover the original value.

Callers should be able to ask for a number of decimal places in the seconds when building from a `GPSDecimal`. The existing call and its whole-second result must keep working exactly as they do today.

Today `FromDecimal` splits each signed coordinate with `drawToDegrees` and wraps the three parts in `Rational` values with a denominator of 1. A comment in the method already admits that any fraction left in the seconds is dropped. The loss does not start there, though. `drawToDegrees` computes the seconds as `Math.Round` of the remainder with no digit count, so they are already whole before `FromDecimal` sees them. Passing a finer denominator alone would change nothing, so the rounding itself has to learn to keep decimals.

Take the latitude that yields "22 57 7 S". Assume it comes from -22.9519, which the truncated reading also shows. The absolute value is 22.9519, which gives 22 degrees and a remainder of about 0.9519. The minutes are the floor of about 57.114, so 57. The seconds are about 3426.84 minus 3420, so about 6.84, and that rounds to 7. The stored seconds become 7/1, and about 0.16" disappears. That is several metres on the ground, and `ToDecimal` has no way to get it back.

I want an extra argument for the number of decimal places to keep in the seconds. I give it to `drawToDegrees` as a trailing optional parameter, `secondsDecimals`, with a default of 0. It passes straight through to `Math.Round(value, digits)`. The one-argument `Math.Round` and the two-argument form with zero digits both use the same midpoint rule, so the default path rounds exactly as before. `GPSDecimal` calls `drawToDegrees` with four positional arguments, and the optional fifth keeps those calls compiling with the same results.

The carry logic after the rounding still works. It tests `seconds >= 60d` and `minutes >= 60d`, and those hold just as well for fractional seconds. Take 10.99999. The remainder gives 59 minutes and seconds of about 59.964. At zero or one decimal places that rounds to 60, carries into 60', and then into 11°0'0", as the doc comment already says. At two places it rounds to 59.96 and nothing carries. I rewrite the comment to name the new parameter and give both outcomes, so it stays true.

For `FromDecimal`, I add a second overload that takes `secondsPrecision`. The existing one-argument method stays and simply forwards with 0. I choose an overload rather than an optional parameter on the public method so the existing signature is still there for anything compiled against it. Callers such as the example program and the tests keep calling `FromDecimal(here)` and `FromDecimal(rio)` unchanged.

The seconds `Rational` becomes `Convert.ToInt32(seconds * 10^precision)` over `10^precision`. With precision 2, the -22.9519 latitude gives 684/100 instead of 7/1. `GPSRational` presumably turns each rational into a double by dividing numerator by denominator, so `ToDecimal` should then see 6.84" rather than 7". That still has to be checked against `GPSRational`, but the `Rational` constructor is already called with a numerator and a denominator here, so a denominator other than 1 is the same call shape.

Latitude and longitude repeat the same three `Rational` lines. With a denominator to compute, repeating it all twice gets clumsy, so I pull the construction into one private helper, `toGPSRational`. Degrees and minutes stay whole numbers over 1, because `drawToDegrees` produces them with `Math.Floor` and the carry steps, so they never hold a fraction. The comment about dropped fractions moves to the helper and now describes the power-of-ten denominator.

The precision needs a bound. The seconds are below 60 after the carry, so at four places the numerator stays under 600000 and the denominator is 10000, which fits an `int` with plenty of room. A ten-thousandth of a second is a few millimetres on the ground, and more digits would mostly record floating-point noise from the decimal-to-double conversion. I expose the limit as a public constant, `MaxSecondsPrecision`, so callers can read it rather than guess. A negative or too-large value throws `ArgumentOutOfRangeException`. That is better than relying on `Math.Round`'s own digit check, which allows up to 15 places and would overflow the numerator long before that.

`Convert.ToInt32` on `seconds * denominator` matters when the scaled value is something like 683.9999999 because of binary representation. `Convert.ToInt32` rounds rather than truncates, so it lands on 684. A plain cast would drop it to 683, so I keep `Convert` as the file already does. When the precision is 0 the denominator is `(int)Math.Pow(10, 0)`, which is 1. The default path therefore builds exactly the same `Rational(seconds, 1)` as before, and `Latitude.ToString(" ")` still yields "22 57 7" for Rio.

Altitude, the reference letters and the protobuf members are untouched. Only the seconds' denominator can now differ from 1, and the `Rational` type already stores a denominator, so the serialized shape is unchanged. The reference letters still come from the sign of the original decimal, because `drawToDegrees` keeps working on the absolute value. `ToDecimal` and `ToDecimalTruncated` need no change. The truncated reading still cuts to four decimal places of degrees, which is coarser than any seconds precision above 0 anyway.

A test should check three things. The default `FromDecimal` still gives "22 57 7 S" and the same `ToDecimal` longitude as now. Precision 2 on the Rio latitude stores seconds equal to 6.84, and `ToDecimal` returns a latitude closer to the input than the whole-second version. The 10.99999 case carries to 11°0'0" at precision 0 and stays at 10°59'59.96" at precision 2. A fourth case should check that -1 and 5 throw `ArgumentOutOfRangeException`.

I also update the summary comment at the top of the class. It says `FromDecimal` splits values with `drawToDegrees` but says nothing about precision, so it should mention that whole seconds are kept unless decimal places are requested.

@@ -1,7 +1,8 @@
 /*
  * Stores a GPS position in EXIF form: latitude and longitude as GPSRationals with N/S and E/W
  * reference letters, plus an altitude and its reference, serialized by protobuf-net under tags 1
- * to 6. FromDecimal builds it from a GPSDecimal by splitting each signed value with drawToDegrees.
+ * to 6. FromDecimal builds it from a GPSDecimal by splitting each signed value with drawToDegrees,
+ * keeping whole seconds unless a number of decimal places for the seconds is asked for.
  * ToDecimal and ToDecimalTruncated turn it back into signed decimal degrees. ToDecimal needs both
  * coordinates set, and Empty is false only when those coordinates and both reference letters are
  * present.
@@ -30,39 +31,66 @@
 
         public bool Empty => Latitude == null || Longitude == null || string.IsNullOrEmpty(LatitudeRef) || string.IsNullOrEmpty(LongitudeRef);
 
+        /// <summary>
+        /// Largest number of decimal places FromDecimal keeps in the seconds; a ten-thousandth of a
+        /// second is already a few millimetres on the ground.
+        /// </summary>
+        public const int MaxSecondsPrecision = 4;
+
         public static MetaData_GPS FromDecimal(GPSDecimal dec)
         {
+            return FromDecimal(dec, 0);
+        }
+
+        /// <summary>
+        /// Like FromDecimal(GPSDecimal), but keeps secondsPrecision decimal places of the seconds by
+        /// storing them over a power of ten, so 6.84" becomes 684/100 at precision 2.
+        /// </summary>
+        public static MetaData_GPS FromDecimal(GPSDecimal dec, int secondsPrecision)
+        {
+            if (secondsPrecision < 0 || secondsPrecision > MaxSecondsPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondsPrecision), secondsPrecision, $"Must be between 0 and {MaxSecondsPrecision}.");
+            }
+
             MetaData_GPS gps = new()
             {
                 Altitude = new URational(0UL),
                 AltitudeRef = 0
             };
 
-            drawToDegrees(Convert.ToDouble(dec.Latitude), out double degrees, out double minutes, out double seconds);
-            // Each part becomes a whole number over 1, so any fraction left in the seconds after
-            // drawToDegrees rounds them is dropped.
-            Rational l7 = new(Convert.ToInt32(degrees), 1);
-            Rational l8 = new(Convert.ToInt32(minutes), 1);
-            Rational l9 = new(Convert.ToInt32(seconds), 1);
-            gps.Latitude = new GPSRational(l7, l8, l9);
+            drawToDegrees(Convert.ToDouble(dec.Latitude), out double degrees, out double minutes, out double seconds, secondsPrecision);
+            gps.Latitude = toGPSRational(degrees, minutes, seconds, secondsPrecision);
             gps.LatitudeRef = dec.Latitude >= decimal.Zero ? "N" : "S";
 
-            drawToDegrees(Convert.ToDouble(dec.Longitude), out degrees, out minutes, out seconds);
-            Rational l10 = new(Convert.ToInt32(degrees), 1);
-            Rational l11 = new(Convert.ToInt32(minutes), 1);
-            Rational l12 = new(Convert.ToInt32(seconds), 1);
-            gps.Longitude = new GPSRational(l10, l11, l12);
+            drawToDegrees(Convert.ToDouble(dec.Longitude), out degrees, out minutes, out seconds, secondsPrecision);
+            gps.Longitude = toGPSRational(degrees, minutes, seconds, secondsPrecision);
             gps.LongitudeRef = dec.Longitude >= decimal.Zero ? "E" : "W";
 
             return gps;
         }
 
         /// <summary>
-        /// Works on the absolute value, because the reference letters carry the sign. For example,
-        /// 10.99999 gives 10°, 59' and seconds that round to 60; the seconds carry into 60', which
-        /// then carries into 11°0'0".
+        /// Degrees and minutes are whole numbers over 1. The seconds go over 10^secondsPrecision, so
+        /// the decimal places drawToDegrees kept survive; at precision 0 they are a whole number over 1.
         /// </summary>
-        internal static void drawToDegrees(double decimalPos, out double degrees, out double minutes, out double seconds)
+        private static GPSRational toGPSRational(double degrees, double minutes, double seconds, int secondsPrecision)
+        {
+            int denominator = (int)Math.Pow(10, secondsPrecision);
+            Rational d = new(Convert.ToInt32(degrees), 1);
+            Rational m = new(Convert.ToInt32(minutes), 1);
+            Rational s = new(Convert.ToInt32(seconds * denominator), denominator);
+            return new GPSRational(d, m, s);
+        }
+
+        /// <summary>
+        /// Works on the absolute value, because the reference letters carry the sign. The seconds are
+        /// rounded to secondsDecimals decimal places, whole seconds by default. For example,
+        /// 10.99999 gives 10°, 59' and seconds that round to 60 at 0 or 1 places; the seconds carry
+        /// into 60', which then carries into 11°0'0". At 2 places the seconds stay 59.96 and nothing
+        /// carries.
+        /// </summary>
+        internal static void drawToDegrees(double decimalPos, out double degrees, out double minutes, out double seconds, int secondsDecimals = 0)
         {
             var valueBuffer = Math.Abs(decimalPos);
 
@@ -71,7 +99,7 @@
 
             minutes = (int)Math.Floor(valueBuffer * 60d);
 
-            seconds = Math.Round(Convert.ToDouble((valueBuffer * 3600d) - (minutes * 60d)));
+            seconds = Math.Round(Convert.ToDouble((valueBuffer * 3600d) - (minutes * 60d)), secondsDecimals);
             if (seconds >= 60d)
             {
                 minutes = minutes + 1d;
